Hashing a file loads the whole of it into memory first, so a large resource package costs an allocation of its own size. The length is also narrowed to an int, so files past 2 GB either fail with an empty result or, past 4 GB, can yield the digest of only their first bytes. Callers get no sign of life while a big file is being hashed. File hashing should work for any size with small, constant memory, and should optionally tell the caller what fraction is done, ending at 1. Existing calls and digests must stay as they are.

ComputeFileHash opens the file, takes fs.Length as an int, allocates a byte array of that size, fills it with a single Read and hands the array to ComputeHash. The memory cost therefore equals the file size, for a digest of sixteen bytes. The update code calls this method on files, probably downloaded resources, which is where large inputs are likely and where a big one-off allocation hurts most on a game's heap.

The narrowing to int is worse than the memory cost. Take a file of 3,000,000,000 bytes: in the default unchecked context the cast gives -1,294,967,296, the array allocation throws, the catch logs it and the caller gets an empty string. Now take a file of 4,294,967,299 bytes, three more than 2 to the 32nd. The cast gives 3, the array holds three bytes, and the method returns a well-formed digest of just those three bytes with nothing logged. The return value of Read is ignored as well, so a short read would leave zeros at the end of the array and they would be hashed as if they were content.

The second need is feedback. The call is one opaque step, so a caller with a long file to check has nothing to drive a progress bar with. Both needs point to the same shape: a loop that reads a block, feeds it to the hash and knows how many bytes it has consumed. With that loop, the length stops being an allocation size and becomes only the divisor for the fraction, so it can stay a long.

The smallest fix would be to pass the FileStream to the hash's own stream overload. That solves memory and length, but the loop is then inside the framework and there is nowhere to report from. Wrapping the stream to count bytes would work, yet it needs a whole Stream subclass for one number. TransformBlock and TransformFinalBlock give the same digest as a one-shot ComputeHash over the same bytes, so I write the loop with them.

I don't want that loop on the shared _md5. Incremental hashing leaves partial state in the object between blocks, and a read that throws halfway would leave that state behind for the next user. The progress callback also runs between blocks, and if it called any other hash method here it would corrupt the digest in flight. A separate MD5CryptoServiceProvider per file, disposed when the loop ends, removes both problems for the price of one small object. The opening comment says that the file variant reads everything into memory, so it has to change too.

For the interface, I keep the one-argument ComputeFileHash exactly as it is for callers and have it forward with a null callback to a new overload taking an Action of float. A separate overload is safer than an optional parameter, because already compiled callers and method-group uses keep working. A fraction suits a progress bar better than raw byte counts and spares each caller the division. The callback runs on the calling thread, so a caller that wants its screen to move must still hash away from the main thread; whether any does so remains to be checked.

With a block of 65,536 bytes, a 150,000-byte file normally goes through in three reads of 65,536, 65,536 and 18,928 bytes. Today that file needs a 150,000-byte array; afterwards it needs one block, and the callback receives about 0.437, about 0.874 and then 1. The intermediate report is made only while the consumed count is below the total, so the closing 1 comes exactly once and, should the file somehow grow during the loop, no value exceeds it.

An empty file never enters the loop. TransformFinalBlock with a count of zero still yields the MD5 of no bytes, d41d8cd98f00b204e9800998ecf8427e, the same as hashing an empty array today, and the callback gets a single 1 with no division by zero. An exception from the callback lands in the existing catch, so it is logged and gives an empty string like a failed read. I keep that, since the method already promises not to throw, and say so in the comment.

The existing test that expects 900150983cd24fb0d6963f7d28e17f72 for its file must pass untouched. New tests should compare the file digest with ComputeHash over the same bytes for lengths of 0, 65,535, 65,536, 65,537 and 150,000, since block boundaries are where a loop like this goes wrong. They should also check that the reported fractions never decrease and end in exactly one 1, that a missing file gives an empty string without any report, and that a callback which itself calls ComputeHash doesn't disturb the result.

@@ -2,7 +2,8 @@
  * Computes MD5 digests and renders them as lowercase hexadecimal strings. Byte arrays, strings and
  * streams all go through one shared MD5 instance, and every result passes through GetHexString, so
  * each 16-byte digest becomes a 32-character string. Text is hashed as its UTF-16 little-endian
- * bytes. The file variant reads the whole file into memory before hashing it.
+ * bytes. The file variants read the file block by block through an MD5 instance of their own, so
+ * memory use does not grow with the file, and they can report how far the work has got.
  */
 using System;
 using System.Text;
@@ -15,6 +16,10 @@
     class MD5Util
     {
         static readonly HashAlgorithm _md5 = new MD5CryptoServiceProvider();
+
+        // Files are read and hashed in pieces of at most this many bytes.
+        const int FileBlockSize = 64 * 1024;
+
         /// <summary>
         /// 将字节数组显示为十六进制字符串
         /// </summary>
@@ -60,18 +65,22 @@
 
         public static string ComputeFileHash(string filename)
         {
-            // Any failure to open or read the file is logged and turns into an empty string rather
-            // than an exception.
+            return ComputeFileHash(filename, null);
+        }
+
+        /// <summary>
+        /// Hashes a file and passes the finished fraction to progress, on the calling thread. The
+        /// last value of a successful run is always 1; progress may be null.
+        /// </summary>
+        public static string ComputeFileHash(string filename, Action<float> progress)
+        {
+            // Any failure to open or read the file, or an exception thrown by progress, is logged
+            // and turns into an empty string rather than an exception.
             try
             {
                 using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
                 {
-                    int len = (int)fs.Length;
-                    byte[] bytes = new byte[len];
-
-                    fs.Read(bytes, 0, len);
-
-                    return ComputeHash(bytes);
+                    return HashBlocks(fs, fs.Length, progress);
                 }
             }
             catch (Exception ex)
@@ -81,5 +90,38 @@
 
             return string.Empty;
         }
+
+        static string HashBlocks(Stream sm, long total, Action<float> progress)
+        {
+            // Not the shared instance: progress may call back into this class between two blocks,
+            // and a failed read must not leave half a digest behind.
+            using (HashAlgorithm md5 = new MD5CryptoServiceProvider())
+            {
+                byte[] block = new byte[FileBlockSize];
+                long done = 0;
+                int count;
+
+                while ((count = sm.Read(block, 0, block.Length)) > 0)
+                {
+                    md5.TransformBlock(block, 0, count, block, 0);
+                    done += count;
+
+                    // The closing 1 is reported once, after the loop.
+                    if (progress != null && done < total)
+                    {
+                        progress((float)((double)done / total));
+                    }
+                }
+
+                md5.TransformFinalBlock(block, 0, 0);
+
+                if (progress != null)
+                {
+                    progress(1f);
+                }
+
+                return GetHexString(md5.Hash);
+            }
+        }
     }
 }
